An Alt region selection on the time axis strip only ever grows, so overshooting with the mouse keeps unwanted key frames selected until the region is cleared. The region should run from where it was started to the current pointer position, shrinking as well as growing, with the selection following.

UpdateRegionSelection treats its two bounds as running extremes: once they are set, x replaces minRegionSelectionX only when it is lower, and maxRegionSelectionX only when it is higher. Nothing records where the region began, so coming back towards the start cannot undo an overshoot. With a start at 40 and a drag to 100, the bounds are 40 and 100; moving back to 70 leaves them there, and a key frame at render X 85 stays selected.

I want to remember the first x as an anchor and derive both bounds from the anchor and the current x. The same drag back to 70 then gives 40 and 70, and the key frame at 85 drops out. Crossing to 20 gives 20 and 40, where the present lines give 20 and 100. Keeping only the two bounds and moving the nearer one would be smaller, but it guesses which side is being dragged and goes wrong once the pointer crosses the start. The anchor uses the same -1 marker as the bounds and is reset with them in ResetRegionSelectRange.

The awkward case is returning exactly to the start. The present condition selects only when min is below max, which would leave the last wider selection in place over an empty region. Dropping the condition is no good either, because a bare Alt press would then replace the existing selection. So I note whether the region had width before the update and reselect in that case too: going from 100 back to 40 leaves only a key frame at exactly 40, while a first press still selects nothing.

A later Alt press, made before the region is cleared, is also measured from the same anchor, so it can shorten the region where today it only extends it. A test should pin the bounds and the selection for 40, 100, 70, 20 and 40 in turn, and check that repeating the first press at 40 leaves an earlier selection alone. The comments that speak of widening need to say resizing.

@@ -4,7 +4,7 @@
  * canvas. Init must run after CurrentGraphManager is set, because it builds the base control and
  * the cursor that most members dereference. Presses and drags on the strip either move the cursor
  * or drag the selected key frames together with the graph manager's selected line controllers.
- * With Alt held, they widen a region that selects the key frames inside it. Callers push new key
+ * With Alt held, they resize a region that selects the key frames inside it. Callers push new key
  * frame positions through UpdateKeyFrameLogicalXData, and cursor moves and visibility changes are
  * reported through the two public events.
  */
@@ -158,11 +158,16 @@
 
         private double minRegionSelectionX = -1;
         private double maxRegionSelectionX = -1;
+        /// <summary>
+        /// Render X where the region was started; -1 means no region has been started.
+        /// </summary>
+        private double regionSelectionAnchorX = -1;
 
         private void ResetRegionSelectRange()
         {
             minRegionSelectionX = -1;
             maxRegionSelectionX = -1;
+            regionSelectionAnchorX = -1;
         }
 
         /// <summary>
@@ -182,24 +187,25 @@
         }
 
         /// <summary>
-        /// Widens the range to include x, treating -1 as unset. Example: an Alt press at 40 sets
-        /// both bounds to 40, so nothing is selected yet because min is not below max; a drag to
-        /// 100 raises max to 100 and selects every key frame whose render X lies in [40, 100]. A
-        /// later move back to 70 changes nothing, because the range only grows until it is cleared.
+        /// Spans the range from the anchor to x; the first x after a reset becomes the anchor.
+        /// Example: an Alt press at 40 sets both bounds to 40, so nothing is selected yet; a drag
+        /// to 100 selects every key frame whose render X lies in [40, 100]. A later move back to 70
+        /// shrinks the range to [40, 70], and a move on to 20 turns it into [20, 40].
         /// </summary>
         private void UpdateRegionSelection(double x)
         {
-            if (x < minRegionSelectionX || minRegionSelectionX == -1)
-            {
-                minRegionSelectionX = x;
-            }
-            if (x > maxRegionSelectionX || maxRegionSelectionX == -1)
-            {
-                maxRegionSelectionX = x;
-            }
-
-            if (minRegionSelectionX < maxRegionSelectionX &&
-                minRegionSelectionX != -1 && maxRegionSelectionX != -1)
+            if (regionSelectionAnchorX == -1)
+            {
+                regionSelectionAnchorX = x;
+            }
+
+            // A region shrunk back to its anchor must still drop the key frames it selected.
+            bool hadWidth = minRegionSelectionX < maxRegionSelectionX;
+
+            minRegionSelectionX = Math.Min(regionSelectionAnchorX, x);
+            maxRegionSelectionX = Math.Max(regionSelectionAnchorX, x);
+
+            if (hadWidth || minRegionSelectionX < maxRegionSelectionX)
             {
                 SelectKeyFrameElementInRegion();
             }
@@ -855,7 +861,7 @@
 
         /// <summary>
         /// Ignores a repeat of the drag origin and points past either side of the control. With Alt
-        /// held it widens the region; otherwise it drags the selected key frames, or moves the
+        /// held it resizes the region; otherwise it drags the selected key frames, or moves the
         /// cursor when none are selected.
         /// </summary>
         private void HandleMouseLeftButtonMove(Point mousePosition)
